Resizing the efficient iceberg panel does needless work. The view model's two layout widths are written again on every resize, and each write raises a change notification even when the number is the one already held, so bound elements are told to refresh for nothing. Every notification from the view model also builds a fresh event object that only repeats a fixed property name. Repeating a width should cost next to nothing and raise no notification. A width that really changes must still notify, and all other properties must keep notifying on every assignment, with their reports unchanged.

The path that matters here is layout. The comment on ControlWidth says the control writes it from SetControlStyle, from both style methods and on each resize. Dragging a window edge produces a long run of resize events, so this setter runs far more often than anything a trader edits by hand.

Today that setter does two things without asking any question: it stores the value and raises PropertyChanged with a new PropertyChangedEventArgs. WarpPanelWidth has the same shape. Neither looks at the value it already holds, so writing the current number costs as much as writing a different one.

The cost has two parts. The smaller one is the allocation: each raise with a listener attached creates an object whose only content is a constant name. The larger one is probably what follows, because a binding that hears the notification reads the property again and pushes the result towards the element, on the UI thread, in the middle of a resize.

A concrete run makes it plain. Take a fresh instance, where ControlWidth is 80, with one listener attached, and assign 80, 80, 95, 95. The present setter raises four notifications and creates four event objects, although the value moves once. With the comparison in place the first two writes return at once, the third stores 95 and notifies, and the fourth returns. That is one notification, and the property reads 95 at the end either way.

WarpPanelWidth starts at 230 and behaves alike. Assigning 230 to a fresh instance raises one notification today and none afterwards; assigning 300 raises exactly one in both cases, and the new value is already stored when listeners run. I keep that order, store first and notify second, because a binding reads the property back from inside the handler.

Both width setters need the same rule, so I put it in one private method that takes the backing field by reference, the incoming value and the event object to raise. Both widths are backed by plain int fields, so passing them by ref works. Writing the comparison out twice would also do, but then the rule for layout widths would live in two places that can drift apart.

I considered guarding the calls instead, in the control, since that is where the repeated writes come from. The control assigns these two widths from many separate statements, so the check would have to be repeated at each of them and remembered for the next one. The view model already holds the old value and is the single point they all pass through.

The tempting next step is to apply the comparison to every setter. I do not want that. Hands and OrderCommand send a report through CbasCenter on every assignment, and the comment in the Hands setter says so explicitly. Returning early there would drop reports, which is a change in what gets recorded and not a speed gain.

Ratio, TimeInterval and TransactionType send no report, but they hold values the user picks or types. A notification for an unchanged value can still be useful to an editor, for example to redraw text such as 007 as 7 once it has been parsed. Whether the panel leans on that depends on its bindings, and these values change at human speed, so there is nothing worth risking. They keep notifying every time.

What those five can share safely is the event object. PropertyChangedEventArgs exposes just a property name that handlers cannot set, so one static read-only instance per property can serve every raise from every view model. I build them with nameof, which yields the same strings the setters pass today and ties each one to its property at compile time. For Hands, two assignments of 1 still raise two notifications, but both now carry the same object.

I leave the string arrays handed to CbasCenter.SendCbas alone. An array is mutable, and I would have to check that the receiver neither alters it nor holds on to it before sharing one between calls. Those setters are not on the resize path, so the small allocation is a fair price for staying out of that question.

The one visible difference is that a listener no longer hears about a width that did not move. For bindings this is harmless: they read the current value when they attach, so a first write equal to the starting 80 or 230 leaves them correct. What still has to be checked is whether any handler treats a width notification as a general signal to lay out again, or whether something sets an element's width directly and counts on a repeat to restore it. Neither would be a usual thing to do with a bound width.

The comment at the top of the class has to change with the code, since it states that no setter checks for equality and that every assignment notifies. It should now separate the two widths from the rest and mention the shared event objects. The note on ControlWidth should also say what happens to a repeated write, because its list of writers is the very reason for the rule. The property names, types and starting values stay put, so the control's assignments and reads compile as they do now.

A test should attach a counting handler and pin down both halves. Repeating 80 on ControlWidth and 230 on WarpPanelWidth gives no event; moving either gives one event with the right property name, and the handler sees the new value when it reads the property. Then Ratio assigned 100 twice must give two events, and so must TimeInterval assigned 1 twice, so that nobody later widens the comparison without noticing. Checking the name carried by each of the seven events also guards against one setter raising another property's object, which is the easiest slip to make here.

@@ -1,8 +1,12 @@
 /*
  * Holds the values edited in the efficient iceberg panel and raises PropertyChanged under each
- * property's name whenever a setter runs. Setters store the value with no validation and no
- * equality check, so every assignment notifies listeners, even one that leaves the value
- * unchanged. The Hands and OrderCommand setters also report through CbasCenter before they notify.
+ * property's name. No setter validates its value.
+ * ControlWidth and WarpPanelWidth are rewritten while the panel is laid out and resized, so their
+ * setters compare first and do nothing when the value is unchanged. Every other setter stores the
+ * value with no equality check and notifies listeners on every assignment, even one that leaves
+ * the value unchanged.
+ * The event args are created once per property and shared, so a notification allocates none.
+ * The Hands and OrderCommand setters also report through CbasCenter before they notify.
  * The starting values are ControlWidth 80, WarpPanelWidth 230, Hands 1, Ratio 100, TimeInterval 1
  * and OrderCommand 0.
  */
@@ -17,15 +21,15 @@
     {
         /// <summary>
         /// The control writes this width from SetControlStyle, from both style methods and on each
-        /// resize.
+        /// resize. A write that repeats the current value is dropped, so it does not make bound
+        /// elements refresh.
         /// </summary>
         int _effcientIcebergControlWidth = 80;
         public int ControlWidth
         {
             set
             {
-                _effcientIcebergControlWidth = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ControlWidth"));
+                SetWidth(ref _effcientIcebergControlWidth, value, ControlWidthChangedArgs);
             }
             get
             {
@@ -33,13 +37,16 @@
             }
         }
 
+        /// <summary>
+        /// Follows the same rule as ControlWidth: a write that repeats the current value is
+        /// dropped.
+        /// </summary>
         int _effcientIcebergWarpPanelWidth = 230;
         public int WarpPanelWidth
         {
             set
             {
-                _effcientIcebergWarpPanelWidth = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("WarpPanelWidth"));
+                SetWidth(ref _effcientIcebergWarpPanelWidth, value, WarpPanelWidthChangedArgs);
             }
             get
             {
@@ -56,7 +63,7 @@
             set
             {
                 _effcientIcebergTransactionType = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("TransactionType"));
+                PropertyChanged?.Invoke(this, TransactionTypeChangedArgs);
             }
             get
             {
@@ -73,7 +80,7 @@
                 // Sent on every assignment, before listeners are notified; the label array does
                 // not include the new number.
                 CbasCenter.SendCbas(5129, FKeyInput.Enter, new string[] { "算法拆单", "高效冰山", "子单手数", "设置" });
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Hands"));
+                PropertyChanged?.Invoke(this, HandsChangedArgs);
             }
             get
             {
@@ -93,7 +100,7 @@
                 // Converts the raw integer with SmartTradeControlHelper.GetOrderCommand and
                 // reports that value's enum description under code 5136.
                 CbasCenter.SendCbas(5136, FKeyInput.Enter, new string[] { "算法拆单", "高效冰山", "指令类型", SmartTradeControlHelper.GetOrderCommand(value).GetEnumDescription() });
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("OrderCommand"));
+                PropertyChanged?.Invoke(this, OrderCommandChangedArgs);
             }
             get
             {
@@ -110,7 +117,7 @@
             set
             {
                 _effcientIcebergRatio = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Ratio"));
+                PropertyChanged?.Invoke(this, RatioChangedArgs);
             }
             get
             {
@@ -124,7 +131,7 @@
             set
             {
                 _effcientIcebergTimeInterval = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("TimeInterval"));
+                PropertyChanged?.Invoke(this, TimeIntervalChangedArgs);
             }
             get
             {
@@ -133,5 +140,42 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // One instance per property, shared by every view model. The args carry only the property
+        // name and handlers cannot set it, so sharing them is safe.
+        private static readonly PropertyChangedEventArgs ControlWidthChangedArgs =
+            new PropertyChangedEventArgs(nameof(ControlWidth));
+        private static readonly PropertyChangedEventArgs WarpPanelWidthChangedArgs =
+            new PropertyChangedEventArgs(nameof(WarpPanelWidth));
+        private static readonly PropertyChangedEventArgs TransactionTypeChangedArgs =
+            new PropertyChangedEventArgs(nameof(TransactionType));
+        private static readonly PropertyChangedEventArgs HandsChangedArgs =
+            new PropertyChangedEventArgs(nameof(Hands));
+        private static readonly PropertyChangedEventArgs OrderCommandChangedArgs =
+            new PropertyChangedEventArgs(nameof(OrderCommand));
+        private static readonly PropertyChangedEventArgs RatioChangedArgs =
+            new PropertyChangedEventArgs(nameof(Ratio));
+        private static readonly PropertyChangedEventArgs TimeIntervalChangedArgs =
+            new PropertyChangedEventArgs(nameof(TimeInterval));
+
+        /// <summary>
+        /// Stores a layout width and notifies listeners, but only when the value differs from the
+        /// one held. Meant for the two widths alone: the other properties notify on every
+        /// assignment.
+        /// </summary>
+        /// <param name="width">Backing field of the width property.</param>
+        /// <param name="value">Width being assigned.</param>
+        /// <param name="changedArgs">Shared event args that carry the property's name.</param>
+        private void SetWidth(ref int width, int value, PropertyChangedEventArgs changedArgs)
+        {
+            if (width == value)
+            {
+                return;
+            }
+
+            // Stored first, because a binding reads the property back while it is being notified.
+            width = value;
+            PropertyChanged?.Invoke(this, changedArgs);
+        }
     }
 }
